The enum helpers do more work per call than their answers need. HasAllFlags boxes both enum arguments just to compare a few bits, and it is used in work-time calculation, where it probably runs very often. The label lookups, GetEnumItemsValues and GetEnumItemValue, format the same member to text twice, and the list version sorts even when its members are already in order. Please make these calls cheaper in time and allocations. Labels, order of results, flag answers and exceptions must stay exactly as they are, including for negative values and non-enum arguments.

The clearest waste is in HasAllFlags. It is generic over TEnum, so when it passes a value to Convert.ToUInt64 the only overload that fits is the one taking object. Both arguments are therefore boxed on every call, and the conversion then goes through IConvertible, which for an enum probably boxes the underlying value once more. All of that serves a single AND and a comparison. I know the method is called from the date work calculation, which probably runs per employee and per day, so the garbage adds up.

The label methods waste work in a different way. GetEnumItemsValues calls item.ToString() for the default label and again for GetField. Formatting an enum value means finding its name, so it is not a cheap property read. GetEnumItemValue has the same habit: it formats the item again inside the GetField call although name already holds that text. A report controller uses this method, probably while it builds rows, so the second formatting is paid repeatedly for nothing.

GetEnumItemsValues also always runs OrderBy, Select and ToList, whatever the order numbers are. When no member carries the attribute, every OrderNumber is 0 and the sort has nothing to do. The same holds when the attribute numbers already rise along with the values. A stable sort of a sequence that never descends returns that sequence unchanged, so one comparison per member is enough to know whether sorting is needed at all.

For the flag test I want a typed conversion from TEnum to ulong that never passes through object. A plain cast does not compile for a type parameter constrained only to struct and IConvertible, and calling ToUInt64 through that constraint still boxes an enum, because the implementation lives on the Enum base class. Building a small delegate per closed type solves this: it converts the parameter to its underlying type and calls the Convert.ToUInt64 overload for exactly that type. A static readonly field in a private generic class holds it, so later calls need no dictionary lookup.

Calling the Convert overload, rather than emitting a checked numeric conversion, matters for errors. Today a negative int-backed value such as -1 makes Convert.ToUInt64 throw OverflowException. A checked conversion would throw the same type but with the general arithmetic message. Going through Convert.ToUInt64(int) keeps both the type and the text. An unchecked conversion would be worse, since it would quietly give an answer where callers get an exception now.

The constraint on TEnum also admits things that are not enums, such as int, double or bool. They work today by way of the object overload, with its rounding for fractional numbers and its InvalidCastException for a DateTime. I keep that path for any type where IsEnum is false, so those calls behave as before and simply gain nothing. Narrowing the constraint to Enum would be tidier, but it could break a caller that compiles now, and that is not a fair price for a speed change.

Two examples show that results hold. With an int-backed value of 7 and flags of 5, the present lines box both, get 7 and 5 as ulong, and compare 7 & 5 with 5, which is true. The new lines get the same two numbers from the typed delegate and reach the same true. With flags of 0 the comparison is 0 against 0, still true. For labels, take First = 1 with OrderNumber 20 and Second = 2 with OrderNumber 10. Today OrderBy puts 2 ahead of 1. In the new loop 10 is less than 20, so inOrder becomes false, OrderBy runs, and 2 again comes first. If both numbers were 0, inOrder would stay true and the pairs would come out as 1 then 2, which is also what the stable sort gives.

Two members sharing one value need care. It is tempting to walk the enum's fields, or pair Enum.GetNames with the values, and avoid formatting altogether. But ToString gives one name for a shared value, so both entries carry the same label today, while a walk over names would give two different ones. Keeping ToString and calling it just once preserves that, and the unboxing to int still throws InvalidCastException for other underlying types. The starting value for the previous order number is int.MinValue, so the first member can never look out of order, whatever its number.

The cost I accept is at first use. Compiling the delegate makes the first HasAllFlags call for each enum type slower than it is now, and later calls are cheaper. For a handful of enum types in a long-running process that is a good trade. The lists can also be given their final capacity up front, because the number of values is known before the loop starts. The comment about the stable sort has to explain when the sort is skipped, and the header should say so as well.

Tests should pin the observable behaviour. For HasAllFlags that means byte-, int- and ulong-backed enums, flags of 0, a missing bit, a negative value with its exception message, and a plain int or double argument. For GetEnumItemsValues it means an enum without attributes, one already ascending, one descending, one with ties among unordered members, and one with two names for the same value. For GetEnumItemValue, an attributed member and a combined value whose label is its ToString text are enough.

@@ -2,11 +2,13 @@
  * Converts enum members into (value, label) pairs and tests flag bits. Label and sort position
  * come from a WebExpositorAttribute on the member's field when there is one, and otherwise fall
  * back to the member name and order 0. GetEnumItemsValues collects WebExpositor records and sorts
- * them. GetEnumItemValue does the same lookup for one value without sorting.
+ * them when they are not in order yet. GetEnumItemValue does the same lookup for one value without
+ * sorting. HasAllFlags tests the bits without boxing its enum arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Dalnoro.Common
@@ -16,15 +18,20 @@
         static readonly Type enumType_WebExpositorAttribute = typeof(WebExpositorAttribute);
         public static List<KeyValuePair<int, string>> GetEnumItemsValues(Type enumType)
         {
-            List<WebExpositor> webExpositors = new List<WebExpositor>();
-            foreach (var item in Enum.GetValues(enumType))
+            Array items = Enum.GetValues(enumType);
+            List<WebExpositor> webExpositors = new List<WebExpositor>(items.Length);
+            bool inOrder = true;
+            int previousOrderNumber = int.MinValue;
+            foreach (var item in items)
             {
-                string webExpositor = item.ToString();
+                // Formatting an enum value searches for its name, so it is done once per member.
+                string name = item.ToString();
+                string webExpositor = name;
                 // Unboxing to int requires the enum's underlying type to be int; any other
                 // underlying type throws InvalidCastException.
                 int val = (int)item;
 
-                var field = enumType.GetField(item.ToString());
+                var field = enumType.GetField(name);
                 int orderNumber = 0;
                 var atr = (WebExpositorAttribute)field.GetCustomAttribute(enumType_WebExpositorAttribute, true);
                 if (atr != null)
@@ -38,11 +45,29 @@
                     Value = val,
                     OrderNumber = orderNumber,
                 });
+
+                if (orderNumber < previousOrderNumber)
+                {
+                    inOrder = false;
+                }
+                previousOrderNumber = orderNumber;
             }
 
             // OrderBy is a stable sort, so members with equal OrderNumber (for example all
             // unattributed ones at 0) keep the Enum.GetValues order, which is ascending by value.
-            return webExpositors.OrderBy(x => x.OrderNumber).Select(x => new KeyValuePair<int, string>(x.Value, x.ResourcesId)).ToList();
+            // It would leave records that never descend as they are, so it is skipped for them.
+            IEnumerable<WebExpositor> ordered = webExpositors;
+            if (!inOrder)
+            {
+                ordered = webExpositors.OrderBy(x => x.OrderNumber);
+            }
+
+            var result = new List<KeyValuePair<int, string>>(webExpositors.Count);
+            foreach (var expositor in ordered)
+            {
+                result.Add(new KeyValuePair<int, string>(expositor.Value, expositor.ResourcesId));
+            }
+            return result;
         }
 
         public static KeyValuePair<int, string> GetEnumItemValue(Type enumType, object item)
@@ -51,7 +76,8 @@
             int val = (int)item;
             // The ?. guards values with no named field: a combined flags value such as 3 has no
             // field, so it keeps its ToString label, e.g. "A, B".
-            var atr = (WebExpositorAttribute)enumType.GetField(item.ToString())?.GetCustomAttribute(enumType_WebExpositorAttribute, true);
+            // At this point name still holds that ToString text, so it serves as the field name.
+            var atr = (WebExpositorAttribute)enumType.GetField(name)?.GetCustomAttribute(enumType_WebExpositorAttribute, true);
             if (atr != null)
             {
                 name = atr.ResourceId;
@@ -68,12 +94,35 @@
 
         public static bool HasAllFlags<TEnum>(this TEnum valueForVerify, TEnum flags) where TEnum : struct, IConvertible
         {
-            var valueForVerifyUI = Convert.ToUInt64(valueForVerify);
-            var flagsUI = Convert.ToUInt64(flags);
+            var valueForVerifyUI = FlagBits<TEnum>.ToUInt64(valueForVerify);
+            var flagsUI = FlagBits<TEnum>.ToUInt64(flags);
 
             // Example: value 0b0111 with flags 0b0101 gives 0b0101, which equals flags, so the
             // result is true; flags 0 always yields true.
             return (valueForVerifyUI & flagsUI) == flagsUI;
+        }
+
+        // Holds one converter per type. For an enum it calls the Convert.ToUInt64 overload of the
+        // underlying type, which avoids boxing and still throws OverflowException for negatives.
+        private static class FlagBits<TEnum> where TEnum : struct, IConvertible
+        {
+            public static readonly Func<TEnum, ulong> ToUInt64 = CreateConverter();
+
+            private static Func<TEnum, ulong> CreateConverter()
+            {
+                Type type = typeof(TEnum);
+                if (!type.IsEnum)
+                {
+                    // The constraint also admits int, double and the like; they convert as objects.
+                    return value => Convert.ToUInt64(value);
+                }
+
+                Type underlyingType = Enum.GetUnderlyingType(type);
+                MethodInfo convert = typeof(Convert).GetMethod("ToUInt64", new[] { underlyingType });
+                ParameterExpression parameter = Expression.Parameter(type, "value");
+                Expression body = Expression.Call(convert, Expression.Convert(parameter, underlyingType));
+                return Expression.Lambda<Func<TEnum, ulong>>(body, parameter).Compile();
+            }
         }
 
         public static IEnumerable<Enum> GetTrueFlags(Enum input)
